EngineOptions accepts a listen port that is no port at all, such as 70000 or -1, and takes a zero or negative time for how often to re-read the tunnel or exchange peers. The bad value is stored silently and handed on to the engine, so any trouble surfaces far from the line that caused it. Such values should be refused with an ArgumentOutOfRangeException naming the setting as soon as they are given, in an object initializer or a with-expression. Port 0 must stay allowed, and the defaults must stay as they are.

ListenPort, TunnelPollInterval and PexInterval are plain auto-properties, so their init accessors store whatever they are given. The types are wider than the meaning: an int holds far more than the port numbers, and a TimeSpan can be zero or negative, which says nothing sensible about how often to do something. The engine takes these values as they come. TorrentEngine passes Options.ListenPort to the PeerListener constructor and Options.TunnelPollInterval to TunnelWatch, and copies PexInterval along with the other per-torrent settings.

The cause, then, is that the one type that knows what each setting means never checks it. With ListenPort = 70000 the record today holds 70000, and the failure probably comes only when something tries to bind a socket. With PexInterval = TimeSpan.Zero the record holds zero, and depending on how the consumer waits, that is probably either an exception from a timer or a message going out on every pass. A zero or negative poll interval is the same kind of trouble for the tunnel watch. How exactly each consumer reacts still has to be checked, but none of those reactions can be what the caller meant.

I put the checks in the init accessors instead of in the engine's constructor. The object is immutable, so a value that passes once stays good for its whole life, and a with-expression runs the same accessor, so a changed copy is covered too. The exception then arises at the statement that supplied the value. A separate validation method would depend on every consumer remembering to call it. Clamping is the other option, but quietly turning 70000 into 65535 would listen on a port nobody asked for, and a silently replaced interval would hide the mistake just as well as today's code does.

The port range is 0 to 65535 inclusive. Zero has to pass: the test fixture builds its engine with ListenPort = 0, the usual way to let the system choose a free port. Under the new accessor 0 and 65535 are stored unchanged, while -1 and 70000 throw ArgumentOutOfRangeException with ListenPort as the parameter name and the text that the port must be between 0 and 65535. For the intervals, anything above TimeSpan.Zero is accepted, so a test that wants a few milliseconds still gets them. TimeSpan.FromSeconds(-5), stored as is today, throws and names the property it was meant for. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which is right for a setting that states a frequency. I set no upper bound, since a very long interval is odd but still meaningful.

Both intervals follow the same rule, so they share a small private helper, Positive, which returns the value or throws with the name it is handed. The port check stays inline because nothing else uses it. I leave the download and upload limits alone: a zero or negative throttle may well carry a meaning for RateLimiter, and that is not something to decide here.

Moving from auto-properties to explicit backing fields must not disturb the record. Value equality compares instance fields, and each property still has exactly one, so two option sets compare as before. The defaults of 6881, one second and sixty seconds move onto those fields. The property names, types and init-only nature remain, so existing initializers compile unchanged. The one visible difference is the exception. If TorrentService fills these settings from something a user typed, a bad number now fails where it builds the options, so it is worth checking that this spot copes with it.

Tests should pin the port edges: 0 and 65535 accepted, -1 and 65536 refused. For each interval they should cover zero, a negative value and one tick, and assert the parameter name so the two properties cannot be swapped. One case should go through a with-expression on a valid instance, and one should confirm the three defaults on a bare new EngineOptions().

@@ -6,8 +6,19 @@
     /// </summary>
     public sealed record EngineOptions
     {
-        /// <summary>The port to listen on.</summary>
-        public int ListenPort { get; init; } = 6881;
+        /// <summary>
+        /// The port to listen on, from 0 to 65535. With 0 the system picks a free one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number.</exception>
+        public int ListenPort
+        {
+            get => _listenPort;
+            init => _listenPort = value is >= 0 and <= 65535
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(ListenPort), value, "The port must be between 0 and 65535.");
+        }
+
+        private readonly int _listenPort = 6881;
 
         /// <summary>
         /// If <see langword="true"/>, refuse to run without a tunnel. Default is <see langword="false"/>.
@@ -17,8 +28,15 @@
         /// <summary>Where the tunnel comes from.</summary>
         public ITunnelSource? Tunnel { get; init; }
 
-        /// <summary>How often to re-read the tunnel.</summary>
-        public TimeSpan TunnelPollInterval { get; init; } = TimeSpan.FromSeconds(1);
+        /// <summary>How often to re-read the tunnel. Must be longer than zero.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan TunnelPollInterval
+        {
+            get => _tunnelPollInterval;
+            init => _tunnelPollInterval = Positive(value, nameof(TunnelPollInterval));
+        }
+
+        private readonly TimeSpan _tunnelPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>On by default.</summary>
         public bool EnableDht { get; init; } = true;
@@ -38,9 +56,16 @@
         public int MaxUploadSlots { get; init; } = 4;
 
         /// <summary>
-        /// How often to tell a peer what else we know (PEX).
+        /// How often to tell a peer what else we know (PEX). Must be longer than zero.
         /// </summary>
-        public TimeSpan PexInterval { get; init; } = TimeSpan.FromSeconds(60);
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PexInterval
+        {
+            get => _pexInterval;
+            init => _pexInterval = Positive(value, nameof(PexInterval));
+        }
+
+        private readonly TimeSpan _pexInterval = TimeSpan.FromSeconds(60);
 
         /// <summary>Protocol-encryption (MSE/PE) mode for new peer connections. Defaults to <see cref="EncryptionMode.Preferred"/>.</summary>
         public EncryptionMode Encryption { get; init; } = EncryptionMode.Preferred;
@@ -61,5 +86,11 @@
 
         /// <summary>Global upload throttle, bytes per second.</summary>
         public long UploadLimit { get; init; }
+
+        /// <summary>Passes an interval through, or throws if it is zero or negative.</summary>
+        private static TimeSpan Positive(TimeSpan value, string name) =>
+            value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "The interval must be longer than zero.");
     }
 }
